The screen and light tests follow each countdown only once. After a touch or a pointer move wakes the screen, nothing checks that it can blank again. After the light's auto-off time runs out, nothing checks that the next press gives the full time again. A countdown that works only once would pass.

The pointer test also leaves the real pointer where it moved it, which is a nuisance on a desktop and leaks state into later tests.

Please cover the second round for both countdowns, and leave the pointer where it was found. No existing check should be lost.

Both countdowns in this class are features that run over and over in use. The screen blanks, someone wakes it, and some minutes later it blanks again. The light goes out by itself, someone presses the button, and it should go out again later. The tests follow each of them through a single round and stop there, which is the part least likely to break quietly.

In the touch test, the idle timer is set to 2, the blank screen appears, a touch is simulated, and the checks are that the BlankScreen field is null, that the old form is disposed, and that the timer holds m_BacklightTimeout times 60. That is a good description of waking, but it says nothing about whether the reloaded timer still leads anywhere. If the application kept some flag from the first blanking and never blanked again, every one of those checks would hold.

Take a timeout of 5 minutes as an example. Under the present lines the touch test ends happily when the timer reads 300. Under the new lines it gets to the same 300, then cuts the timer to 2 a second time and insists that a blank screen appears within the same ten-second limit. An application stuck after its first round passes the former and fails the latter with "the screen did not blank".

I also want the second blank screen to be a different form from the first. The first one is already asserted to be disposed, so a field pointing at it again would mean the application is trying to show a dead window. Assert.NotSame states that directly. The second screen is then touched and has to wake in the same way, which closes the round and leaves the display lit.

The pointer test has the same gap, plus a smaller one: it never looks at whether the blank form was disposed, while the touch test does. I expect both ways of waking to end in the same cleanup, though that is an inference about the application and not something these tests establish today. Putting the waking checks in one place, AssertAwake, gives the pointer case the disposal check as well, and keeps the caller's own failure message so that a red run still says which gesture failed.

That shared place matters for another reason. Adding a second round by copying would repeat the lookup of the BlankScreen field and the ten-second waits several more times. The lookup by name is already written out in Dispose and in both screen tests. So I move it into CurrentBlank, the blanking step into BlankTheScreen, and the simulated touch into Touch. The values stay as they are: 2 for the short idle time, 10 seconds for the waits, and the same mouse arguments.

The pointer itself is the other problem. Suppose it rests at (640, 400) before the test. Since its X is not 100, the test sends it to (100, 100), and later to (140, 140), where it stays. With a start of (100, 50) the first target is (120, 100) instead, but the end is again (140, 140). Dispose restores the light settings and waits for a lit screen, yet it knows nothing of the pointer. The constructor is the natural place to record the position, next to the light state it records already.

Putting it back is less innocent than it looks, because a pointer move is exactly what reloads the idle timer. If Dispose only moved the pointer and returned, the application might notice the move a little later, after the next test has set the timer to 2. The reload would then overwrite the 2 and the screen would not blank in time. That would be a failure depending on timing and test order, which is worse than the stray pointer.

So Dispose uses the same trick the pointer test uses: set the timer to 30, move, and wait until it is above 30. Once that holds, the move has been noticed. I turn those steps into MoveRestartsIdleTime, which returns a bool so each caller can attach its own message. For the (640, 400) example, Dispose sees (140, 140), moves the pointer back and waits up to five seconds for the reload. If the pointer never moved, the whole step is skipped, so tests that leave it alone pay nothing beyond reading the position.

The order inside Dispose matters too. The pointer goes back only after the existing wait has confirmed that no blank screen is up and the timer is positive. Moving it earlier could wake the screen at the same moment as Dispose writes -1 to the timer, and two wake paths at once is not something I want in a cleanup. The cost is that if the wait itself fails, the pointer stays where it is. A failed wait already means the application is in a bad state, so I accept that.

For the light, the test cuts the off timer to 2 and waits for the light and its icon to go off. I add one more press after that. It must switch the light on again and set the off timer to 120, which is the two minutes of auto-off in seconds. A timer left at zero after running out, or a button that takes two presses to recover, would show up here. The light being on at the end is harmless, since Dispose clears the off timer and sets the recorded light state.

I considered separate test methods for the second rounds. Each would have to go through the entire first round before reaching its own question, and every screen round costs a real wait. Extending the tests that already stand at the right point is cheaper and reads as one story: idle, wake, idle again.

One limit remains. The exact comparisons of the timers, such as the one against the full timeout after waking, read a value that counts down on its own, so a tick between the reload and the read could in principle upset them. The present waking checks already have that shape. Accepting a range would weaken them, so I keep the exact values and use the same form for the new light check.

What these tests should pin down in the end is simple: each way of waking disposes the blank form, reloads the full idle time and leaves a countdown that blanks the screen again with a fresh form; an expired light countdown starts over in full on the next press; and the pointer ends where it began. The comment at the top of the file has to say the last part as well, because it lists what the constructor records and what Dispose restores.

@@ -1,7 +1,8 @@
 /*
  * Tests the light button, the light's auto-off timer, and idle screen blanking along with waking
- * by touch or pointer movement. The constructor records the light state and the auto-off minutes,
- * and Dispose puts them back. Dispose then waits until no blank screen is up and the backlight
+ * by touch or pointer movement. Both countdowns are followed into a second round. The constructor
+ * records the light state, the auto-off minutes and the pointer position, and Dispose puts them
+ * back. Before it moves the pointer, Dispose waits until no blank screen is up and the backlight
  * timer is counting again, so the next test starts with a lit screen. Checks that depend on the
  * app's timers wait with AppFixture.WaitFor instead of calling the timers.
  */
@@ -20,12 +21,14 @@
         private readonly AppFixture m_App;
         private readonly bool m_bLightWasOn;
         private readonly uint m_nOldAutoOff;
+        private readonly Point m_ptOldPointer;
 
         public LightAndScreenTests(AppFixture app)
         {
             m_App = app;
             m_bLightWasOn = m_App.Config.IsSysEnabled(SYSENABLE.LIGHT);
             m_nOldAutoOff = m_App.Config.m_nLightAutoOff;
+            m_ptOldPointer = m_App.Get(() => Cursor.Position);
         }
 
         public void Dispose()
@@ -34,13 +37,19 @@
             cfg.m_nLightAutoOff = m_nOldAutoOff;
             cfg.m_nLightOffTimer = 0;
             cfg.SetSysEnabled(SYSENABLE.LIGHT, m_bLightWasOn);
-            if (AppFixture.Field(m_App.Form, "BlankScreen") != null)
+            if (CurrentBlank() != null)
             {
                 // If a blank screen is still up, the timer is set to -1; the wait below then needs
                 // the blank screen gone and the timer positive again.
                 cfg.m_BacklightTimer = -1;
             }
-            Assert.True(AppFixture.WaitFor(() => AppFixture.Field(m_App.Form, "BlankScreen") == null && cfg.m_BacklightTimer > 0, 10));
+            Assert.True(AppFixture.WaitFor(() => CurrentBlank() == null && cfg.m_BacklightTimer > 0, 10));
+            if (m_App.Get(() => Cursor.Position) != m_ptOldPointer)
+            {
+                // The app has to notice this move now; noticed later, it would reload the timer
+                // that the next test has just cut short.
+                Assert.True(MoveRestartsIdleTime(m_ptOldPointer), "putting the pointer back was not noticed");
+            }
         }
 
         private void ClickLight()
@@ -58,6 +67,41 @@
             // Reads the LIGHT flag in the m_SystemEnable bytes, eight flags per byte; for example,
             // flag 10 would be byte 1, bit 2.
             return (m_App.Config.m_SystemEnable[(int)SYSENABLE.LIGHT / 8] & (1 << ((int)SYSENABLE.LIGHT % 8))) != 0;
+        }
+
+        private Form CurrentBlank()
+        {
+            return (Form)AppFixture.Field(m_App.Form, "BlankScreen");
+        }
+
+        private Form BlankTheScreen()
+        {
+            // A two-second idle time makes the blank screen appear within the wait.
+            m_App.Config.m_BacklightTimer = 2;
+            Assert.True(AppFixture.WaitFor(() => CurrentBlank() != null, 10), "the screen did not blank");
+            return CurrentBlank();
+        }
+
+        private void Touch(Form blank)
+        {
+            m_App.Run(() => AppFixture.Call(blank, "BlankScreen_MouseDown", blank, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)));
+        }
+
+        private bool MoveRestartsIdleTime(Point target)
+        {
+            // The timer is set low, so any value above 30 afterwards shows that the movement
+            // reloaded it.
+            m_App.Config.m_BacklightTimer = 30;
+            m_App.Run(() => Cursor.Position = target);
+            return AppFixture.WaitFor(() => m_App.Config.m_BacklightTimer > 30, 5);
+        }
+
+        private void AssertAwake(Form blank, string strMessage)
+        {
+            Assert.True(AppFixture.WaitFor(() => CurrentBlank() == null, 10), strMessage);
+            Assert.True(blank.IsDisposed);
+            // Waking reloads the timer with the timeout in seconds, m_BacklightTimeout × 60.
+            Assert.Equal((int)m_App.Config.m_BacklightTimeout * 60, m_App.Config.m_BacklightTimer);
         }
 
         [Fact]
@@ -98,6 +142,12 @@
             cfg.m_nLightOffTimer = 2;
             Assert.True(AppFixture.WaitFor(() => !cfg.IsSysEnabled(SYSENABLE.LIGHT), 10), "the light stayed on");
             Assert.True(AppFixture.WaitFor(() => !LightIconOn(), 5), "the button still shows the light on");
+
+            // The next press starts the whole two minutes again.
+            ClickLight();
+
+            Assert.True(cfg.IsSysEnabled(SYSENABLE.LIGHT));
+            Assert.Equal(120u, cfg.m_nLightOffTimer);
         }
 
         [Fact]
@@ -105,43 +155,37 @@
         {
             Config cfg = m_App.Config;
 
-            // A two-second idle time makes the blank screen appear within the wait; once blanked,
-            // it is topmost and the timer reads 0.
-            cfg.m_BacklightTimer = 2;
-
-            Assert.True(AppFixture.WaitFor(() => AppFixture.Field(m_App.Form, "BlankScreen") != null, 10), "the screen did not blank");
-            Form blank = (Form)AppFixture.Field(m_App.Form, "BlankScreen");
+            // Once blanked, the screen is topmost and the timer reads 0.
+            Form blank = BlankTheScreen();
             Assert.True(m_App.Get(() => blank.Visible && blank.TopMost));
             Assert.Equal(0, cfg.m_BacklightTimer);
 
-            m_App.Run(() => AppFixture.Call(blank, "BlankScreen_MouseDown", blank, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)));
+            Touch(blank);
+            AssertAwake(blank, "the touch did not wake the screen");
 
-            Assert.True(AppFixture.WaitFor(() => AppFixture.Field(m_App.Form, "BlankScreen") == null, 10), "the touch did not wake the screen");
-            Assert.True(blank.IsDisposed);
-            // Waking reloads the timer with the timeout in seconds, m_BacklightTimeout × 60.
-            Assert.Equal((int)cfg.m_BacklightTimeout * 60, cfg.m_BacklightTimer);
+            // The idle time runs out a second time, with a new blank screen.
+            Form again = BlankTheScreen();
+            Assert.NotSame(blank, again);
+            Touch(again);
+            AssertAwake(again, "the second touch did not wake the screen");
         }
 
         [Fact]
         public void MovingThePointerWakesTheScreenAndRestartsTheIdleTime()
         {
-            Config cfg = m_App.Config;
-            Point start = m_App.Get(() => Cursor.Position);
-            cfg.m_BacklightTimer = 2;
-            Assert.True(AppFixture.WaitFor(() => AppFixture.Field(m_App.Form, "BlankScreen") != null, 10), "the screen did not blank");
+            Form blank = BlankTheScreen();
 
             // The target differs from the start on X, so the pointer really moves.
-            m_App.Run(() => Cursor.Position = new Point(start.X == 100 ? 120 : 100, 100));
+            m_App.Run(() => Cursor.Position = new Point(m_ptOldPointer.X == 100 ? 120 : 100, 100));
 
-            Assert.True(AppFixture.WaitFor(() => AppFixture.Field(m_App.Form, "BlankScreen") == null, 10), "moving the pointer did not wake the screen");
-            Assert.Equal((int)cfg.m_BacklightTimeout * 60, cfg.m_BacklightTimer);
+            AssertAwake(blank, "moving the pointer did not wake the screen");
+            Assert.True(MoveRestartsIdleTime(new Point(140, 140)), "moving the pointer did not restart the idle time");
 
-            // The timer is set low, so any value above 30 afterwards shows that the movement
-            // reloaded it.
-            cfg.m_BacklightTimer = 30;
-            m_App.Run(() => Cursor.Position = new Point(140, 140));
-
-            Assert.True(AppFixture.WaitFor(() => cfg.m_BacklightTimer > 30, 5), "moving the pointer did not restart the idle time");
+            // With the pointer at rest, the restarted idle time runs out again.
+            Form again = BlankTheScreen();
+            Assert.NotSame(blank, again);
+            Touch(again);
+            AssertAwake(again, "the touch did not wake the screen");
         }
     }
 }
